When the number filter is in list mode, the pane's summary keeps whatever text it had before, so it can describe a condition that no longer applies. The summary should name the listed numbers, shortened when there are many, and use a general wording when none are available. It should follow both typed and programmatic changes to the list. A collapsed pane keeps its current text.

RefreshTitle switches on SearchType, and its own comment admits that list mode has no case, so Title2 keeps its previous text. Someone who moves from equal mode to a list therefore still reads the equal condition in the pane, although the filter now works from a list. That is worse than a blank summary, because it states something false about what the report will select. Callers do use this mode: the evaluation filter reads NumbersList from one of these controls.

The natural cure is a List case beside the others, fed by Numbers. The existing cases already take their values from the public properties so that the summary matches what callers get, and reading the raw list text instead would break that agreement. A list can be much longer than a pair of bounds, though, and the title is a short line, so I show the first five entries and then say how many remain. With the list 4,9 the present code leaves the old title alone; the new one reads "شماره یکی از 4,9 باشد". With the numbers 1 to 8 it shows 1,2,3,4,5 followed by " و 3 مورد دیگر" and the closing word.

A case alone is not enough, because something has to call RefreshTitle when the list changes. For typing, I use the Leave event of UcList1, a standard control event, which refreshes the title once the user has finished with the list. I prefer that to assuming the list control offers a change event of its own. For code, the NumbersList setter refreshes the title after it stores the text, but only in list mode, since in any other mode the list has no bearing on the summary. This also covers SetNumbers when the combo is already on the list entry, where assigning the same index raises no change event. The comment there says the assignments only touch backing fields and the list text, so it has to mention the summary as well.

Two edge cases matter. Numbers can be an empty string, either because nothing usable is entered or, probably, because the control is not visible yet. A title claiming that the list is empty would be wrong in the second situation, so I use the neutral "شماره در لیست باشد", which holds in both. The other is a collapsed pane: the List case writes only while Enable is true, so filling a list into a disabled filter does not replace the text it has now. The modes that already have a case keep their behaviour.

A test should pin down the titles for an empty list, for exactly five numbers with no remainder text, and for six with a remainder of 1. It should also assign NumbersList twice in list mode and expect the second title, and check that a collapsed pane is left alone. The new phrases go through GetTranslate like the old ones, so it still has to be checked whether other languages need entries for them.

@@ -31,6 +31,8 @@
                 UcPane1.OnExpandEvent += UcPane1_OnCollapse;
                 UcPane1.OnCollapseEvent += UcPane1_OnCollapse;
                 UcPane1.ExpandeHeight = 72;
+                // Typed list changes reach the summary when the focus leaves the list.
+                UcList1.Leave += delegate { RefreshTitle(); };
                 // Selecting index 0 fires the change handler, so the second box, label and list
                 // are hidden before first display; Enable = Enable then syncs the enabled flag
                 // with the pane.
@@ -305,6 +307,8 @@
                     return;
 
                 UcList1.listOfNumbers = string.Join(",", value);
+                if (SearchType == ENNumberSelectionType.List)
+                    RefreshTitle();
             }
         }
 
@@ -327,15 +331,40 @@
         /// </summary>
         public event Action OnExpandChanged;
 
+        /// <summary>
+        /// Summary for list mode: the first five numbers and a count of the rest, or a general
+        /// text when Numbers is empty.
+        /// </summary>
+        private string GetListTitle()
+        {
+            string numbers = Numbers;
+            if (numbers == "")
+                return Utilities.GetTranslate("شماره در لیست باشد");
+
+            string[] items = numbers.Split(",".ToCharArray());
+            string shown = string.Join(",", items.Take(5));
+            if (items.Length > 5)
+                shown = shown + Utilities.GetTranslate(" و ") + (items.Length - 5) + Utilities.GetTranslate(" مورد دیگر");
+
+            return Utilities.GetTranslate("شماره یکی از ") + shown + Utilities.GetTranslate(" باشد");
+        }
+
         private void RefreshTitle()
         {
             try
             {
-                // List mode has no case, so Title2 keeps its previous text. The cases read
-                // NumberFrom/NumberTo, so the summary shows the same values callers get, e.g. -1
-                // for equal mode with box 0.
+                // The cases read NumberFrom/NumberTo or Numbers, so the summary shows the same
+                // values callers get, e.g. -1 for equal mode with box 0.
                 switch (SearchType)
                 {
+                    case ENNumberSelectionType.List:
+                        {
+                            // While the pane is collapsed Title2 keeps its previous text.
+                            if (Enable)
+                                UcPane1.Title2 = GetListTitle();
+                            break;
+                        }
+
                     case ENNumberSelectionType.Equal:
                         {
                             UcPane1.Title2 = Utilities.GetTranslate("شماره مساوی ") + NumberFrom + Utilities.GetTranslate(" باشد");
@@ -396,7 +425,8 @@
         {
             try
             {
-                // These assignments only set backing fields and the list text; the mode and box
+                // These assignments only set backing fields and the list text, refreshing the
+                // summary if list mode is already selected; the mode and box
                 // values chosen below decide what the getters later return.
                 NumberFrom = numberFrom;
                 NumberTo = numberTo;
